Writing a floating-point value to a device data point is awkward today. Binary jobs can read a float or a double but can only write bytes, 16-bit and 32-bit integers and text. A caller who wants to set a measuring range or a limit as a number has to build the bytes by hand and get the byte order right. The double job's value can only be read.

Floats and doubles should be writable the same way they are read, high byte first as the transport expects. There should be a single-precision job alongside the double one, and both should accept a value to write.

The binary job base keeps one byte array, Data. Before the job runs, the w* methods fill it, and AddSendData appends it to the device request from byte 4 on. When the job has finished, TakeResult replaces it with the received data, except for WriteVerify_Once jobs, and the r* methods read it. The class comment says numbers are stored high byte first, as the transport sends them. On the reading side there are rByte, rUInt16, rUInt32, rSingle and rDouble. On the writing side there are only wByte, wUInt16, wUInt32 and wString. Floating-point values can be read but not written.

The program already reads singles in several places, for instance harmonics with rSingle(8), and doubles with rDouble at fixed offsets. Writes so far go through integers, such as a reset triggered by writing 0x5555 with wUInt16. Any data point that takes a float or a double, like a threshold, a scale factor or a nominal value, has no way in through this class. A caller would have to call BitConverter, reverse the bytes on a little-endian machine and feed them one by one through wByte. That knowledge belongs next to rSingle and rDouble, not in every caller.

SysAuftrag_Double shows the same gap at a higher level. Its Value is a getter over rDouble(0) only. Today a line like A.Value = 230.0 does not compile, even though a SysAuftrag_Double built with AuftragsTyp.WriteVerify_Once is a perfectly sensible job. There is also no single-precision counterpart, although the program reads singles too.

I add wSingle(float, ushort Offset = 0) and wDouble(double, ushort Offset = 0), with the same parameter shape as wUInt16 and wUInt32. The default offset is 0, as theirs is. Both delegate to one private helper. It takes the machine-order bytes from BitConverter.GetBytes, reverses them when BitConverter.IsLittleEndian is true, and writes them through GarnenoData.wByte(ref Data, ..., Offset + i). I use wByte because the file already calls it that way. It probably grows the array as needed, as the existing integer writers rely on for an empty Data. I do not call writer functions of GarnenoData for floats, because nothing in this file shows that they exist or what byte order they would use.

I considered building the float from its IEEE bit pattern and going through wUInt32, and for doubles through two wUInt32 calls. That works for singles, but it needs either unsafe code or BitConverter.SingleToInt32Bits, which is not available on every framework this code may target. It also makes the double path a special case. BitConverter.GetBytes for float and double has existed from the beginning and is symmetric, so one helper covers both sizes.

Byte order is the point most likely to go wrong, so I pin it down with values. The single 1.5f has the bit pattern 0x3FC00000. After wSingle(1.5f) at offset 0, Data is 3F C0 00 00, and rSingle(0) must give 1.5 back. The double 230.0 is 1.796875 × 2^7: exponent 0x406, mantissa bits 1100 1100…, so the pattern is 0x406CC00000000000. wDouble(230.0) leaves 40 6C C0 00 00 00 00 00, and rDouble(0) reads 230.0. With the present lines, neither call exists. A caller copying BitConverter's output straight into Data on an ordinary x86 machine would send 00 00 C0 3F, which the device would read as a denormal near zero.

The helper writes bytes in ascending offset order. A single wByte call that appends one position at a time then works as well as one that can jump ahead. The ushort offset can overflow when Offset + i is cast back: wDouble at 65530 would wrap into the start of the array and silently corrupt the data already there. So the helper throws ArgumentOutOfRangeException for Offset when the last byte would lie beyond ushort.MaxValue. No such job exists in practice, but wrapping around would be worse than failing.

SysAuftrag_Double's Value gets a setter that calls wDouble(value, 0). I add SysAuftrag_Single with the same shape: a Value over rSingle(0) and wSingle(value, 0), and the same constructor signature as the other job classes. The getter behaviour of SysAuftrag_Double does not change, so existing readers see exactly what they see today. Nothing that callers pass now changes meaning, because only new members and a new setter appear.

For a write job, the interplay with TakeResult matters. For WriteVerify_Once, TakeResult leaves Data alone, so after the device has confirmed the write, Value and the r* methods still give what was sent. That is the natural answer to "what is the value now". The code already behaves this way; I only add a comment at that condition so that nobody tidies it away. For read jobs, Data is replaced by the answer, and setting Value on a read job would only change what the next request carries as payload. The setter is meant for write jobs, and the comments say so.

One edge case remains on purpose. Setting Value on a job whose Data is already longer than the value overwrites only the first four or eight bytes and keeps the rest. A freshly built write job starts with an empty array, so it sends exactly the four or eight bytes. I leave the tail untouched rather than truncating, because wUInt16 and wUInt32 already behave this way and callers may combine several writes into one record.

NaN and infinities pass through unchanged as their IEEE patterns. Whether a device accepts them is its own business, and the job answers with an error status such as VarNotFound or UnexpectedData like any other write. I do not filter them here, since the class does not filter anything else either.

The comments need adjusting. The WriteVerify_Once description in AuftragsTyp should say where the data comes from, and the base class summary should mention floats among the written numbers. The SysAuftrag_Double summary should say that Value can also be set for a write job.

A test should round-trip 1.5f through wSingle and rSingle and 230.0 through wDouble and rDouble. It should also check the raw order by reading bytes: rByte(0) must be 0x3F after wSingle(1.5f) and 0x40 after wDouble(230.0), whatever the machine's endianness. Two more cases are worth covering: a write at a non-zero offset that leaves the earlier bytes intact, and the out-of-range offset that throws. A last case should build a SysAuftrag_Double with WriteVerify_Once, set Value, and check that CreateAuftrag carries the eight bytes from position 4 of the request.

@@ -64,7 +64,9 @@
         /// </summary>
         ReadAlways = 4,
         /// <summary>
-        /// Writes the job's data to the data point; the device answers when it has taken it.
+        /// Writes the job's data to the data point; the device answers when it has taken it. The data
+        /// is set before the job runs: with the w* methods of SysAuftrag_Data, or with the Value of
+        /// SysAuftrag_Double or SysAuftrag_Single for a floating-point data point.
         /// </summary>
         WriteVerify_Once = 5,
         /// <summary>
@@ -153,7 +155,9 @@
 
     /// <summary>
     /// A job whose value is binary: written with the w* methods before it runs, read with the r*
-    /// methods when it has finished (numbers high byte first, as the transport sends them).
+    /// methods when it has finished (numbers high byte first, as the transport sends them). This
+    /// holds for integers and for floating-point numbers (wSingle, wDouble) alike, whatever the byte
+    /// order of this machine.
     /// </summary>
     public abstract class SysAuftrag_Data_Base : SysAuftrag
     {
@@ -168,6 +172,8 @@
 
         internal override void TakeResult(Auftrag A)
         {
+            // a write job keeps the data it sent, so Value and the r* methods still give what was
+            // written once the device has taken it
             if (Typ != AuftragsTyp.WriteVerify_Once)
                 Data = A.ReceiveData;
         }
@@ -180,7 +186,32 @@
         public void wByte(byte Value, ushort Offset = 0) { GarnenoData.wByte(ref Data, Value, Offset); }
         public void wUInt16(ushort Value, ushort Offset = 0) { GarnenoData.wUInt16(ref Data, Value, Offset); }
         public void wUInt32(uint Value, ushort Offset = 0) { GarnenoData.wUInt32(ref Data, Value, Offset); }
+
+        /// <summary>
+        /// Writes a single (4 bytes, high byte first) from Offset on; rSingle reads it back.
+        /// </summary>
+        public void wSingle(float Value, ushort Offset = 0) { wFloatBytes(BitConverter.GetBytes(Value), Offset); }
+
+        /// <summary>
+        /// Writes a double (8 bytes, high byte first) from Offset on; rDouble reads it back.
+        /// </summary>
+        public void wDouble(double Value, ushort Offset = 0) { wFloatBytes(BitConverter.GetBytes(Value), Offset); }
+
         public void wString(string Value) { Data = System.Text.Encoding.GetEncoding(1252).GetBytes(Value); }
+
+        /// <summary>
+        /// Writes the bytes of a floating-point number from Offset on, high byte first like the other
+        /// numbers of the job; BitConverter gives them in the byte order of this machine.
+        /// </summary>
+        private void wFloatBytes(byte[] Bytes, ushort Offset)
+        {
+            if (Offset + Bytes.Length - 1 > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(Offset));
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(Bytes);
+            for (int i = 0; i < Bytes.Length; i++)
+                GarnenoData.wByte(ref Data, Bytes[i], (ushort)(Offset + i));
+        }
     }
 
     public class SysAuftrag_Data : SysAuftrag_Data_Base
@@ -189,16 +220,28 @@
     }
 
     /// <summary>
-    /// A job whose value is one double.
+    /// A job whose value is one double: read from a finished read job, or set before a
+    /// WriteVerify_Once job runs to write it to the data point.
     /// </summary>
     public class SysAuftrag_Double : SysAuftrag_Data_Base
     {
-        public double Value { get { return rDouble(0); } }
+        public double Value { get { return rDouble(0); } set { wDouble(value, 0); } }
 
         public SysAuftrag_Double(SysID SysId, AuftragsTyp Typ, TimeSpan Timeout) : base(SysId, Typ, Timeout) { }
     }
 
     /// <summary>
+    /// A job whose value is one single (4 bytes): read from a finished read job, or set before a
+    /// WriteVerify_Once job runs to write it to the data point.
+    /// </summary>
+    public class SysAuftrag_Single : SysAuftrag_Data_Base
+    {
+        public float Value { get { return rSingle(0); } set { wSingle(value, 0); } }
+
+        public SysAuftrag_Single(SysID SysId, AuftragsTyp Typ, TimeSpan Timeout) : base(SysId, Typ, Timeout) { }
+    }
+
+    /// <summary>
     /// DoAufträge: at least one job of the list ended with an error status.
     /// </summary>
     public class FN_AuftragsListHasErrorsException : Exception
